Assigning ActionProperties, MaxSetupCount or ComponentsPerReel can fail without anyone noticing. If the retry attempts run out before the server has taken the new value, the setter still commits its transaction and returns normally. The property keeps its old value and the caller believes the assignment worked.

An assignment that never got through should fail with a CommunicationException that carries the last communication error where there is one, and its transaction should not be committed. Successful assignments, the retry rules, rollback recording and existing log texts stay as they are. Reload keeps its present behaviour.

Each of the three integer setters opens a TransactionScope, takes LockObject and runs a while loop bounded by SessionInstance.MaxNumberOfRetryAttempts. Inside the loop it sends the value, records the old one with RollbackManager, stores the new one, marks the service alive and breaks. The loop therefore has two ways to end without an exception: the break after a success, and the loop condition turning false. After the loop nothing tells them apart, and transaction.Commit() runs in both cases.

The comment above Commit in ActionProperties says so outright: it includes the case where the attempts ran out before a successful set, with the field still holding the old value. That contradicts the summary at the top of the file, which says every edit's transaction is committed only when the channel call returns normally. The setters are where that promise breaks, so I treat this as a defect in them and not as a documentation slip.

Take ActionProperties at 3, an assignment of 5, and a limit of three attempts. Suppose every send throws a CommunicationException and HandleCommunicationError raises the counter by one each time. Under the present code the counter goes 0, 1, 2, 3, the loop ends, Commit runs and the setter returns. The getter still answers 3. The caller wrote 5 and has no sign that anything went wrong unless it reads the property back.

With the new behaviour the same input makes the same three sends, but the loop's end leads to a throw. The caller gets a CommunicationException whose message starts with "Component:int ActionProperties" and whose inner exception is the third failure. Commit is skipped, the scope is disposed uncommitted, no rollback entry is recorded and the field remains 3. If the second send succeeds instead, the result is what it is today: 3 goes to RollbackManager, the field becomes 5, the service is marked alive and the transaction commits.

The smallest repair would be a success flag in each setter, tested after the loop. That would add a fourth element to a block already written out three times with only the channel method, the PropertyId, the field and the log text differing. The missing check is the sort of thing such repetition hides. I prefer to put the loop in one private method, RunWithRetry, which returns only after success, so no setter has to remember to ask.

The method takes the log prefix and a System.Action holding the update. The update contains the channel call, the RollbackManager.Set call and the field assignment, in that order. I keep all three in there, not just the channel call, because an unexpected exception from the rollback recording is logged and rethrown today, and moving it out would lose that log entry. The order also matters: the old value has to be recorded before the field is overwritten.

The lock and the transaction stay in the setters. The transaction has to stay outside the loop so that one commit covers the whole assignment, and keeping Commit visible right after the locked block makes it obvious that an exception skips it. The lock is still held from the first attempt to the last, as now, and the summary of RunWithRetry states that the caller must hold it.

For the exception type I choose System.ServiceModel.CommunicationException. The setters already catch it as the sign of a failed channel, and code that guards against a broken service probably catches it as well. It accepts an inner exception, so the last communication or socket failure can be kept. A new exception class would give callers one more thing to learn for no gain.

The inner exception can be null. When the service is marked down and the session is not initializing, each pass only calls ForceCheckAlive and continues, so the attempts can run out without a single send. The same applies if MaxNumberOfRetryAttempts is zero, where the loop body never runs. In both cases the value has not been sent, so throwing is right, and the message alone has to explain it. That is why the text speaks of the server not accepting the value within the allowed attempts and does not claim a particular fault.

How HandleCommunicationError behaves at the limit still has to be checked. If it rethrows on the last attempt, that exception already leaves the setter today and will go on doing so, because a throw inside one catch block is not caught by its neighbours. The new throw then covers the liveness-check route. If it only counts, the new throw covers both. Either way, no path is left on which a setter reaches Commit without having stored the value.

The existing log texts must survive, since someone may search for them. The prefix plus ": Got exception!" yields exactly "Component:int MaxSetupCount: Got exception!" and its two counterparts. The giving-up case is logged with the same wording and the new exception attached, because it is thrown after the loop and would otherwise miss the general catch block.

I leave Reload out on purpose. The file summary describes it as retrying too, but it has no edit to lose, and callers may well accept a reload that did not happen. Making it throw would be a separate decision. The summary does have to change, because it speaks of one shared loop; it should say that the rules are the same while the outcome differs once the attempts run out. Loading itself is untouched by the setters' new behaviour, since it writes the backing fields directly, for instance _fieldMaxSetupCount from data.MaxSetupCount.

For callers, the visible change is confined to exhausted attempts: an assignment that used to return quietly now throws. That deserves a sentence in the summary of each property, because a property setter that throws is easy to overlook. There is one uncertainty that neither version removes: a send may reach the server while its reply is lost. Today that ends in a commit with the old value held locally; afterwards it ends uncommitted, which should leave the two sides in agreement more often.

A test should use a channel that fails a chosen number of times. It should pin down that with every attempt failing the setter throws CommunicationException, the inner exception is the last failure, the property is unchanged, and neither a commit nor a rollback entry takes place. A second case should fail once and then succeed, expecting the new value, one rollback entry with the old value and one commit. A third should keep the service marked down throughout and expect the exception with no inner one. Running these for all three properties guards against a wrong channel method or PropertyId in one of the updates.

@@ -4,8 +4,9 @@
  * processing-step collections to matching channel calls, and pushes changes of three integer
  * properties. Every channel call is made while holding LockObject, and every edit runs inside a
  * TransactionScope bound to SessionInstance that is committed only when the channel call returns
- * normally. Reload and the property setters share one retry loop driven by
- * SessionInstance.MaxNumberOfRetryAttempts and the IsServiceAlive and IsInitializing flags.
+ * normally. Reload and the property setters retry under the same rules, driven by
+ * SessionInstance.MaxNumberOfRetryAttempts and the IsServiceAlive and IsInitializing flags. When
+ * the attempts run out, a setter throws, while Reload ends without loading.
  * Liveness checks and communication failures are handed to ReliableChannelHelper, and each
  * successful call sets IsServiceAlive back to true.
  */
@@ -622,8 +623,56 @@
         #region Properties
 
         /// <summary>
+        /// Runs one property update under the retry rules and returns only once it has succeeded.
+        /// When the attempts run out first it throws, so the caller never reaches its Commit. The
+        /// caller must hold LockObject, which stays held for the whole loop.
+        /// </summary>
+        private void RunWithRetry(string logPrefix, System.Action update)
+        {
+            var retryAttempt = 0;
+            Exception lastError = null;
+
+            while (retryAttempt < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    if (false == SessionInstance.IsServiceAlive && false == SessionInstance.IsInitializing)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempt);
+                        continue;
+                    }
+                    update();
+                    this.SessionInstance.IsServiceAlive = true;
+                    return;
+                }
+                catch (System.ServiceModel.CommunicationException ex)
+                {
+                    lastError = ex;
+                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempt, ex, SessionInstance);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    lastError = ex;
+                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempt, ex, SessionInstance);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog(logPrefix + ": Got exception!", Logger.LogLevel.Error, ex);
+                    throw;
+                }
+            }
+
+            // lastError is null when every attempt was spent on liveness checks.
+            var failure = new System.ServiceModel.CommunicationException(
+                logPrefix + ": The server did not accept the value within the allowed retry attempts.", lastError);
+            Logger.DoLog(logPrefix + ": Got exception!", Logger.LogLevel.Error, failure);
+            throw failure;
+        }
+
+        /// <summary>
         /// The getter simply returns the backing field; the declared default of 3 is not applied
-        /// anywhere in this code.
+        /// anywhere in this code. The setter throws a CommunicationException when the retry
+        /// attempts run out.
         /// </summary>
         [System.ComponentModel.DefaultValue(3)]
         [Documentation("Bit-packed values corresponding to t_COProperties, which affect how the component will be placed on a board.  Default: CO_GLUE | CO_PLACE/3 (Glue and Place).")]
@@ -636,8 +685,8 @@
                 return _fieldActionProperties;
             }
             // Order matters: the server is updated first, then the old value is recorded with
-            // RollbackManager, then the field changes. If the channel call throws, neither the
-            // rollback entry nor the field change happens.
+            // RollbackManager, then the field changes. If the channel call throws or the retry
+            // attempts run out, neither the rollback entry nor the field change happens.
             set
             {
                 using (new Log4NetRuntimeContextScope("set_int ActionProperties"))
@@ -649,49 +698,21 @@
 
                     using (var transaction = new TransactionScope(this.SessionInstance))
                     {
-                        var retryAttempt = 0;
-
                         lock (LockObject)
                         {
-                            // Uses the same retry loop as Reload, but inside a transaction; the
-                            // lock is held for the whole loop.
-                            while (retryAttempt < SessionInstance.MaxNumberOfRetryAttempts)
+                            RunWithRetry("Component:int ActionProperties", () =>
                             {
-                                try
-                                {
-                                    if (false == SessionInstance.IsServiceAlive && false == SessionInstance.IsInitializing)
-                                    {
-                                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempt);
-                                        continue;
-                                    }
-                                    this.GetChannel().set_ActionProperties_Long(OID_Long, value);
-                                    // This call must come before the assignment below because it
-                                    // records the value being replaced. For example, changing 3 to
-                                    // 5 stores 3 under Component_ActionProperties.
-                                    RollbackManager.Set(_fieldActionProperties, PropertyId.Component_ActionProperties, this);
-                                    _fieldActionProperties = value;
-                                    this.SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                                catch (System.ServiceModel.CommunicationException ex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempt, ex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException ex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempt, ex, SessionInstance);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.DoLog("Component:int ActionProperties: Got exception!", Logger.LogLevel.Error, ex);
-                                    throw;
-                                }
-                            }
+                                this.GetChannel().set_ActionProperties_Long(OID_Long, value);
+                                // This call must come before the assignment below because it
+                                // records the value being replaced. For example, changing 3 to
+                                // 5 stores 3 under Component_ActionProperties.
+                                RollbackManager.Set(_fieldActionProperties, PropertyId.Component_ActionProperties, this);
+                                _fieldActionProperties = value;
+                            });
                         }
 
-                        // Commit runs whenever the loop ends without an exception. That includes
-                        // the case where the attempts ran out before a successful set, in which
-                        // case the field still holds the old value.
+                        // Reached only after the server has accepted the value and the field has
+                        // changed.
                         transaction.Commit();
                     }
                 }
@@ -700,7 +721,8 @@
 
         /// <summary>
         /// The setter code applies no range check of its own; any check against 1 to 999 happens
-        /// outside this setter.
+        /// outside this setter. The setter throws a CommunicationException when the retry attempts
+        /// run out.
         /// </summary>
         [RangeValue(1, 999)]
         [System.ComponentModel.DefaultValue(10)]
@@ -724,46 +746,19 @@
 
                     using (var transaction = new TransactionScope(this.SessionInstance))
                     {
-                        var retryAttempt = 0;
-
                         lock (LockObject)
                         {
-                            while (retryAttempt < SessionInstance.MaxNumberOfRetryAttempts)
+                            RunWithRetry("Component:int MaxSetupCount", () =>
                             {
-                                try
-                                {
-                                    if (false == SessionInstance.IsServiceAlive && false == SessionInstance.IsInitializing)
-                                    {
-                                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempt);
-                                        continue;
-                                    }
-                                    this.GetChannel().set_MaxSetupCount_Long(OID_Long, value);
-                                    // Records the previous value under Component_MaxSetupCount
-                                    // before the field is overwritten, so a rollback can restore
-                                    // it.
-                                    RollbackManager.Set(_fieldMaxSetupCount, PropertyId.Component_MaxSetupCount, this);
-                                    _fieldMaxSetupCount = value;
-                                    this.SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                                catch (System.ServiceModel.CommunicationException ex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempt, ex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException ex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempt, ex, SessionInstance);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.DoLog("Component:int MaxSetupCount: Got exception!", Logger.LogLevel.Error, ex);
-                                    throw;
-                                }
-                            }
+                                this.GetChannel().set_MaxSetupCount_Long(OID_Long, value);
+                                // Records the previous value under Component_MaxSetupCount before
+                                // the field is overwritten, so a rollback can restore it.
+                                RollbackManager.Set(_fieldMaxSetupCount, PropertyId.Component_MaxSetupCount, this);
+                                _fieldMaxSetupCount = value;
+                            });
                         }
 
-                        // Commits after the loop whether or not a set succeeded, provided no
-                        // exception escaped.
+                        // Commits only after a successful set; otherwise an exception has escaped.
                         transaction.Commit();
                     }
                 }
@@ -807,7 +802,8 @@
 
         /// <summary>
         /// The default of 0 lies inside the declared range of 0 to 999999. As with MaxSetupCount,
-        /// the setter itself does not check the range.
+        /// the setter itself does not check the range, and it throws a CommunicationException when
+        /// the retry attempts run out.
         /// </summary>
         [RangeValue(0, 999999)]
         [System.ComponentModel.DefaultValue(0)]
@@ -821,7 +817,8 @@
                 return _fieldComponentsPerReel;
             }
             // Follows the same flow as the other setters. After a communication or socket failure,
-            // the helper adjusts the attempt counter and the loop may send the same value again.
+            // the helper adjusts the attempt counter and RunWithRetry may send the same value
+            // again.
             set
             {
                 using (new Log4NetRuntimeContextScope("set_int ComponentsPerReel"))
@@ -831,45 +828,19 @@
 
                     using (var transaction = new TransactionScope(this.SessionInstance))
                     {
-                        var retryAttempt = 0;
-
                         lock (LockObject)
                         {
-                            while (retryAttempt < SessionInstance.MaxNumberOfRetryAttempts)
+                            RunWithRetry("Component:int ComponentsPerReel", () =>
                             {
-                                try
-                                {
-                                    if (false == SessionInstance.IsServiceAlive && false == SessionInstance.IsInitializing)
-                                    {
-                                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempt);
-                                        continue;
-                                    }
-                                    this.GetChannel().set_ComponentsPerReel_Long(OID_Long, value);
-                                    // The old count is recorded for rollback only after the server
-                                    // has accepted the new value, and before the field changes.
-                                    RollbackManager.Set(_fieldComponentsPerReel, PropertyId.Component_ComponentsPerReel, this);
-                                    _fieldComponentsPerReel = value;
-                                    this.SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                                catch (System.ServiceModel.CommunicationException ex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempt, ex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException ex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempt, ex, SessionInstance);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.DoLog("Component:int ComponentsPerReel: Got exception!", Logger.LogLevel.Error, ex);
-                                    throw;
-                                }
-                            }
+                                this.GetChannel().set_ComponentsPerReel_Long(OID_Long, value);
+                                // The old count is recorded for rollback only after the server
+                                // has accepted the new value, and before the field changes.
+                                RollbackManager.Set(_fieldComponentsPerReel, PropertyId.Component_ComponentsPerReel, this);
+                                _fieldComponentsPerReel = value;
+                            });
                         }
 
-                        // Reached whenever the retry loop ends without an exception, whether or
-                        // not the set succeeded.
+                        // Reached only when the set succeeded.
                         transaction.Commit();
                     }
                 }
